The action button on a progress row only gets its meaning as a side effect of drawing its label. If a row has no label text assigned, or its localized entities have not arrived yet, the process condition is never decided. The button background, the greying under attack and whatever the click triggers then follow an old value. The condition should be right after every button redraw, whether or not a label can be shown. Rows that do have a label and entities must keep the same labels, priorities and click behaviour as today.

The weak spot is GetButtonName. It reads like a plain getter for a piece of text, yet each of its branches assigns _process.Condition before returning a string. The header comment admits as much: working out the button label also writes Process.Condition, which the mediator reads when the button is clicked. So the most important decision the row makes, what a click means, is a by-product of asking for a caption.

That is harmless only while the caption is actually requested and can actually be produced. UpdateButtonView asks for GetButtonName inside if (_buttonText), so a row whose _buttonText reference is unset never evaluates the getter at all. And the getter returns null at once when ProgressPanelEntities is missing, before any branch is reached. In both situations Condition keeps whatever it held before, and nothing in the redraw notices.

The stale value is then used. The comment on GetButtonSprite says it reads the Condition last written by GetButtonName and relies on the label being read first. The IsAbleToUse line at the end of UpdateButtonView compares the same Condition with SpeedUp and combines it with IsUnderAttack. According to the header, the mediator reads it too on a click. One skipped label therefore affects how the button looks and what it does.

Take a row with no _buttonText, not yet pressed, where CanBeFree is false and AbleToClanHelp is true, and suppose Condition currently holds SpeedUp. Under the present lines a redraw skips the getter, Condition stays SpeedUp, and a click goes out as a speed-up although clan help should be on offer. With the decision made separately, the same redraw sets Condition to ClanHelp before anything else is drawn.

A second case involves the entities. Suppose _buttonText is set but ProgressPanelEntities is still null, the process is under attack, Condition holds SpeedUp, and CanBeFree has just become true. Today GetButtonName returns null early, Condition remains SpeedUp, and IsAbleToUse is set to false, so a button that could finish for free is greyed. Afterwards Condition becomes FreeFinish, the comparison with SpeedUp fails, and IsAbleToUse is set to true. The label is still null, which is right, because there is no text to show.

My approach is to split deciding from displaying. ResolveCondition returns the condition from CanBeFree, _isButtonWasPresses and AbleToClanHelp, and touches neither the label nor the entities. UpdateButtonView writes its result to the process as the first thing it does. GetButtonName then becomes a pure mapping from Condition to text. It has no side effects, so it no longer matters whether or when it is read.

The smallest alternative would be to call GetButtonName unconditionally in UpdateButtonView and only assign the text when _buttonText exists. That covers the missing text component but not the missing entities, since the early return would still come before the branches. Moving the entities check below the assignments would mean repeating it in each branch, and the getter would still hide a write. I prefer to take the write out of it altogether.

I also consider having the sprite getter and the greying each call ResolveCondition directly, without storing anything. The mediator reads the value from the process, though, so the write has to stay. Once it stays, having every consumer read the one stored value is simpler than working it out several times within a single redraw, and it guarantees that caption, background and greying agree with one another.

The priority order must not move. Free finish comes first, then SpeedUp once the button has been pressed, then clan help if eligible, and otherwise SpeedUp. I keep the same four outcomes in the same sequence, and the explanatory comment travels with them, including its example of an unfinished unit creation. For a row with text and entities, each input gives the same Condition as before, and the mapping returns the same string: Free, SpeedUp or ClanHelp.

With no process there is nothing to write to, so UpdateButtonView skips the assignment when _process is null. GetButtonName keeps its own check for that and returns null, as it does now. The mapping also needs a default branch, which returns null like a missing label. ResolveCondition only ever yields the three known conditions, so that branch should not be reached right after a redraw, provided the Condition property simply stores what it is given, as it probably does.

There is one visible difference beyond the repaired cases, and I want it to be deliberate. A row without entities now writes Condition where it previously left it untouched. If some other code assigns Condition and counts on the row leaving it alone until the entities arrive, it would see that value replaced. I think that is unlikely, because a row with entities overwrites it on every button redraw already, but other writers of Condition still have to be checked.

Callers need no adjustment. ProgressPanelView keeps a list of ProcessView items, and a clan help test clicks the "_button" field of the first live row. Neither depends on the getter, which is private, and the serialized field names stay as they are. I add no public member, because the fix is entirely about when the row settles a value it already owns.

Several comments would become false, so they change too. The header has to say that each button redraw decides the condition first. The note on _isButtonWasPresses credits GetButtonName with no longer offering clan help, which is now the job of ResolveCondition. The note on GetButtonSprite explains an ordering trick that no longer exists. The greying remark gains a sentence saying that the condition is already settled when it is tested.

A test should pin the decision apart from the caption. One case builds a row without label text around a process eligible for clan help, redraws it and expects ClanHelp on the process. Another leaves the entities unset, lets the timer allow completion, and expects FreeFinish with a usable button even under attack. A third covers a fully wired row and checks label and condition together before and after a press, so that the ClanHelp to SpeedUp step stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Renders one progress row from a Process: name, icon, countdown text, progress slider and action
  * button. SetData or the ProgressPanelEntities setter redraws name, button and icon. UpdateTime,
- * called per tick, redraws the timer, the slider and the button. Working out the button label also
- * writes Process.Condition, which the mediator reads when the button is clicked. Button and row
- * clicks are re-raised as events that carry the process.
+ * called per tick, redraws the timer, the slider and the button. Every button redraw first decides
+ * Process.Condition, which the mediator reads when the button is clicked, and then takes the label,
+ * sprite and greying from it. Button and row clicks are re-raised as events that carry the process.
  */
 using System;
 using UnityEngine;
@@ -46,7 +46,7 @@
         ShaderSwitcher _shaderSwitcher;
 
         /// <summary>
-        /// Once the button has been pressed, GetButtonName no longer offers clan help, and the
+        /// Once the button has been pressed, ResolveCondition no longer offers clan help, and the
         /// button shows SpeedUp unless the process can finish for free. Initialize clears it.
         /// </summary>
         bool _isButtonWasPresses;
@@ -196,8 +196,8 @@
         /// <value>The get button sprite.</value>
         private AsyncSprite GetButtonSprite
         {
-            // Reads the Condition last written by GetButtonName. UpdateButtonView reads the label
-            // first, so the sprite matches the label.
+            // Maps the Condition that UpdateButtonView has just written. GetButtonName maps the same
+            // value, so the sprite matches the label.
             get
             {
                 if (_process == null || ProgressPanelEntities == null)
@@ -270,9 +270,9 @@
         /// <value>The name of the get button.</value>
         private string GetButtonName
         {
-            // Priority order: free finish, then SpeedUp once pressed, then clan help if eligible,
-            // else SpeedUp. For example, an unfinished unit creation by a clan member with no
-            // request yet shows ClanHelp. After a click it shows SpeedUp.
+            // Only maps the Condition to its text. The Condition itself is decided in
+            // ResolveCondition, so reading the label changes nothing. Returns null when there is no
+            // process or no entities.
             get
             {
                 if (_process == null || !ProgressPanelEntities)
@@ -280,25 +280,17 @@
                     return null;
                 }
 
-                if (CanBeFree)
-                {
-                    _process.Condition = Pirates.Types.ProcessCondition.FreeFinish;
-                    return ProgressPanelEntities.Free;
-                }
-
-                if (_isButtonWasPresses)
-                {
-                    _process.Condition = Pirates.Types.ProcessCondition.SpeedUp;
-                    return ProgressPanelEntities.SpeedUp;
-                }
-
-                if (AbleToClanHelp)
-                {
-                    _process.Condition = Pirates.Types.ProcessCondition.ClanHelp;
-                    return ProgressPanelEntities.ClanHelp;
-                }
-                _process.Condition = Pirates.Types.ProcessCondition.SpeedUp;
-                return ProgressPanelEntities.SpeedUp;
+                switch (_process.Condition)
+                {
+                    case Pirates.Types.ProcessCondition.FreeFinish:
+                        return ProgressPanelEntities.Free;
+                    case Pirates.Types.ProcessCondition.ClanHelp:
+                        return ProgressPanelEntities.ClanHelp;
+                    case Pirates.Types.ProcessCondition.SpeedUp:
+                        return ProgressPanelEntities.SpeedUp;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -449,8 +441,45 @@
             UpdateButtonView();
         }
 
+        /// <summary>
+        /// Decides what a click on the button means for the current process. Priority order: free
+        /// finish, then SpeedUp once pressed, then clan help if eligible, else SpeedUp. For example,
+        /// an unfinished unit creation by a clan member with no request yet gives ClanHelp. After a
+        /// click it gives SpeedUp. Neither the label text nor the entities play a part.
+        /// </summary>
+        Pirates.Types.ProcessCondition ResolveCondition()
+        {
+            if (CanBeFree)
+            {
+                return Pirates.Types.ProcessCondition.FreeFinish;
+            }
+
+            if (_isButtonWasPresses)
+            {
+                return Pirates.Types.ProcessCondition.SpeedUp;
+            }
+
+            if (AbleToClanHelp)
+            {
+                return Pirates.Types.ProcessCondition.ClanHelp;
+            }
+
+            return Pirates.Types.ProcessCondition.SpeedUp;
+        }
+
+        /// <summary>
+        /// Writes the Condition before drawing anything, since the label, the sprite and the greying
+        /// are all read from it.
+        /// </summary>
         void UpdateButtonView()
         {
+            // Not tied to the label: a click needs the right Condition even when the row has no
+            // label text or its entities have not been assigned yet.
+            if (_process != null)
+            {
+                _process.Condition = ResolveCondition();
+            }
+
             if (_buttonText)
             {
                 _buttonText.text = GetButtonName;
@@ -462,7 +491,8 @@
             }
 
             // The button is greyed only for SpeedUp while under attack, the same case the mediator
-            // answers with an error.
+            // answers with an error. The Condition was decided at the top of this method, so a row
+            // without label text or entities is greyed by the same rule.
             IsAbleToUse = !(_process && _process.Condition == Pirates.Types.ProcessCondition.SpeedUp && _process.IsUnderAttack);
         }
 
